The comment form can only be continued or cancelled through its buttons, although the user's hands are on the keyboard while typing the comment. Make Ctrl+Enter do what the Continue button does and Escape do what the Cancel button does, wherever the focus is in the form. Plain Enter must still start a new line in the comment. Hovering over either button should show its key.

The form is a small place to type some text and then decide, but the decision is wired to button clicks only. In the setup code button2 gets the text "Cancel" and a Click handler, and button2_Click simply calls Close(). No key is connected to that outcome, nor to continuing. Someone who has just finished typing has to reach for the mouse or tab across to a button, which is awkward for a form whose whole purpose is text entry.

The obvious WinForms route is the form's AcceptButton and CancelButton properties. AcceptButton is tied to plain Enter, which is the key a multi-line comment needs for line breaks, so it suits this form badly. CancelButton would cover Escape, but it relies on dialog-key processing in the message loop. The form is constructed from a XAML view, TreeCompareView, so whether that processing reaches it probably depends on how it is shown, which would have to be checked. KeyPreview with a KeyDown handler on the form is more direct: the form sees the key first whichever child has the focus, and both shortcuts live in one place.

The handler compares the whole KeyData value instead of KeyCode alone. With the focus in the comment box, Keys.Control | Keys.Enter inserts a line break today; with the handler it presses button1 and the line break is suppressed. Keys.Escape does nothing today and will press button2, which ends in the same Close(). Keys.Enter on its own matches neither comparison, so it goes on to the focused control as before. Ctrl+Shift+Enter or Ctrl+Alt+Enter do not match either, so those combinations are left alone.

I call PerformClick on the buttons and not the click handlers themselves. The keys then follow exactly the route of a real click, and a button that is disabled or no longer visible ignores the key. That matters for a held-down Ctrl+Enter: once the form is hidden, a repeated key cannot press button1 again. SuppressKeyPress is set before the click, because the click may close the form. Escape discards typed text without asking, which is also what the Cancel button does, so I keep the two consistent.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip with its key, "Ctrl+Enter" and "Esc". The button captions stay as they are, and the key names are plain literals that I leave untranslated. The ToolTip is created with the components container so that it is released along with the form. A test should pin down that Ctrl+Enter from the comment box continues once without a trailing line break in the text, that Enter still breaks the line, and that Escape closes the form with the focus in the box as well as on a button.

@@ -159,6 +159,28 @@
 		}
 
 		/// <summary>
+		/// Called when a key is pressed anywhere in the form. Ctrl+Enter presses the continue
+		/// button and Escape presses the cancel button.
+		/// </summary>
+		/// <param name="sender">the sender object</param>
+		/// <param name="e">the eventarguments of the sender object</param>
+		private void PatchComment_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter without Ctrl is left alone, because it starts a new line in the comment.
+			if (e.KeyData == (Keys.Control | Keys.Enter))
+			{
+				// Suppressed first, so that no line break ends up in the comment.
+				e.SuppressKeyPress = true;
+				button1.PerformClick();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				button2.PerformClick();
+			}
+		}
+
+		/// <summary>
 		/// Disposes of the form.
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -217,6 +239,14 @@
             button2.Text = "Cancel";
             button2.UseVisualStyleBackColor = true;
 			button2.Click+=new EventHandler(button2_Click);
+			
+			// let the keyboard continue or cancel, and show the keys on the buttons
+			components = new System.ComponentModel.Container();
+			ToolTip shortcutTip = new ToolTip(components);
+			shortcutTip.SetToolTip(button1, "Ctrl+Enter");
+			shortcutTip.SetToolTip(button2, "Esc");
+			KeyPreview = true;
+			KeyDown+=new KeyEventHandler(PatchComment_KeyDown);
 				
 			// do the layout
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
